When a residence is registered or updated without a code, the code is taken from only one number, chosen by whether a floor is given. If that number is missing, the residence gets no code even though the other number is filled in. The available number should be used instead.

Registrar and Actualizar both derive a missing Codigo_Residencia from the address. With No_Piso null they copy No_Externo, otherwise they copy No_Dpto. Each branch looks at exactly one source and never checks whether that source holds anything. A house on a given floor with no apartment number therefore ends with a null code, although its exterior number would identify it. That null then goes straight into oEncriptacion.Encriptar, which probably does not accept it, so the whole operation may fail over a value the caller did supply in another field.

The present order of preference is sensible, so I keep it and let each branch try the other number when its first choice leaves the code null. Swapping the preference, or always starting from No_Externo, would change codes that are derived correctly today. Inventing a constant such as "0" would give unrelated residences the same code. Because every assignment is still guarded by a null check on Codigo_Residencia, a code supplied by the caller is never overwritten.

Take No_Piso "3", No_Dpto null, No_Externo "12" and a null code: today the code stays null, and afterwards it becomes "12". The mirror case, No_Piso null, No_Externo null and No_Dpto "301", also stays null today and becomes "301". With No_Piso "3", No_Dpto "301" and No_Externo "12" the result is "301" both before and after, since the first assignment already fills the code.

If both numbers are null, the code remains null exactly as it does now; there is nothing to derive it from, and rejecting such a record is a separate decision. An empty string is not null, so it still counts as a supplied value. Both methods need the same rule, otherwise a residence could be registered with a derived code and then lose it on an update. Tests should pin down the two mixed cases, the unchanged preference and a caller's own code, for each method. The comments describing the fallback have to follow.

@@ -229,15 +229,18 @@
                 // A null Codigo_Residencia is taken from No_Externo when no floor is given,
                 // otherwise from No_Dpto; a code supplied by the caller is kept. Example: No_Piso
                 // null and No_Externo "12" give code "12"; No_Piso "3" and No_Dpto "301" give
-                // "301". This runs on the raw nulls before the defaults below, so if the chosen
-                // source is also null the code stays null and is sent as null.
+                // "301". When the preferred number is null the other one is used: No_Piso "3",
+                // No_Dpto null and No_Externo "12" give "12". This runs on the raw nulls before
+                // the defaults below, so the code stays null only when both numbers are null.
                 if (residencia.No_Piso == null)
                 {
                     if (residencia.Codigo_Residencia == null) residencia.Codigo_Residencia = residencia.No_Externo;
+                    if (residencia.Codigo_Residencia == null) residencia.Codigo_Residencia = residencia.No_Dpto;
                 }
                 else
                 {
                     if (residencia.Codigo_Residencia == null) residencia.Codigo_Residencia = residencia.No_Dpto;
+                    if (residencia.Codigo_Residencia == null) residencia.Codigo_Residencia = residencia.No_Externo;
                 }
 
                 string cod = oEncriptacion.Encriptar(residencia.Codigo_Residencia);
@@ -308,15 +311,17 @@
 
             try
             {
-                // Same code fallback as in Registrar: No_Externo without a floor, No_Dpto with
-                // one.
+                // Same code fallback as in Registrar: No_Externo first without a floor, No_Dpto
+                // first with one, and the other number when the first is null.
                 if (residencia.No_Piso == null)
                 {
                     if (residencia.Codigo_Residencia == null) residencia.Codigo_Residencia = residencia.No_Externo;
+                    if (residencia.Codigo_Residencia == null) residencia.Codigo_Residencia = residencia.No_Dpto;
                 }
                 else
                 {
                     if (residencia.Codigo_Residencia == null) residencia.Codigo_Residencia = residencia.No_Dpto;
+                    if (residencia.Codigo_Residencia == null) residencia.Codigo_Residencia = residencia.No_Externo;
                 }
 
                 string cod = oEncriptacion.Encriptar(residencia.Codigo_Residencia);
